Button captions are always drawn in plain white, with no way to change that. The buttons sit over scene art, so over a light or busy background the caption can be hard to read, and the colour cannot be changed per button. I would like each titled button to let me set the caption colour and, if I choose, draw a soft drop shadow behind the caption. The shadow should scale with screen height the way the font size already does. Buttons that nobody configures must look exactly as they do now: white text and no shadow.

Today the caption style is built once in Start. The font comes from `font`, and the size is `Screen.height * font_size_percent * 0.01f`. Alignment is UpperCenter and the style is bold when `isBold` is set. The colour, though, is fixed by `txtStyle.normal.textColor = Color.white;`. OnGUI then draws one `GUI.Label(title_rect, txtTitle, txtStyle)` under the button. Nothing in the component helps the caption stand out from whatever lies behind it. A white label with no outline over pale scenery is the obvious readability gap, and the colour is one of the caption properties that cannot be set.

I want two things, and both are presentation options for this caption only. The first is a public `titleColor` that replaces the hard-coded white. Its initializer is `Color.white`, so every existing button keeps its look. That includes the ones the scene builder creates with AddComponent and then configures only through centre, size, image and `titletext`. The second is an opt-in shadow: `hasShadow`, `shadowColor` and `shadow_offset_percent`. `hasShadow` defaults to false, so nothing changes until someone turns it on.

For the shadow I draw the same caption a second time, before the real one, in the shadow colour and shifted right and down. I considered an outline made of four or eight offset copies. It reads better on very noisy art, but it multiplies the label calls every frame. A single offset copy is the usual cheap answer for IMGUI text, and it is enough to lift white text off a light background.

The shadow style must match the caption exactly in font, size, bold and alignment, or the shadow will not line up. So I build it with the GUIStyle copy constructor, `new GUIStyle(txtStyle)`, after the bold check has run and txtStyle is complete. Only its `normal.textColor` gets overwritten, with `shadowColor`. If I built it earlier, a bold caption would get a regular-weight shadow that peeks out at the wrong places.

The shadow rect follows the same trick `title_rect` uses. It is a zero-size rect anchored at the caption's top centre, and UpperCenter alignment hangs the text from that point. I shift that anchor by the offset on both axes and keep the zero size. Then the shadow is laid out by exactly the same rules as the caption and lands exactly offset from it. This holds for any caption length, because both labels centre on their own anchor.

The offset is given as a percentage of screen height, like `font_size_percent`, so the shadow keeps its proportion to the text across resolutions. Small screens need a floor, though. A fractional pixel offset would make the shadow sit almost under the glyphs and just look blurry. I clamp it with `Mathf.Max(1f, ...)`. The default `shadow_offset_percent` is 0.3. At a screen height of 720 that gives 720 * 0.3 * 0.01 = 2.16 pixels. At a height of 240 it would be 0.72 and is raised to 1 pixel. The shadow colour defaults to black at 0.75 alpha, so it darkens without looking like a hard second copy.

I build `shadowStyle` and `shadow_rect` in Start unconditionally, not only when `hasShadow` is true. The flag is a public field, and the owner could switch it on after Start has run. If the style were left null in that case, OnGUI would throw on the next frame. Building it always costs one style copy per button and removes that failure. OnGUI then only checks `hasShadow` before drawing the shadow label. The draw order matters: shadow first, caption second, so the caption paints on top.

Edge cases. When `titletext` is None, `txtTitle` stays empty, so both labels draw nothing and the shadow adds no stray marks. The button itself and its click handling are untouched. `GUI.Button(rect, string.Empty, style)` still sets `IS_CLICK` and plays the sound, and the main state's reset of `IS_CLICK` still works the same. Colour and shadow settings are read once in Start, like the font size and caption text, so changing them later does not restyle the caption. That matches how the rest of this component already behaves, and I keep it that way. The exception is the `hasShadow` toggle itself, which OnGUI reads every frame.

The header comment currently says the caption is placed and sized and that OnGUI draws both. I will extend it to mention the configurable colour and the optional shadow so it stays accurate. I will also add doc comments on the new fields stating the defaults and units. Readers already have to learn that `font_size_percent` means percent of screen height, and I want the new offset field described the same way.

To compare before and after, take a Play button on a 720-pixel-high screen. Now it gets a white 72-pixel caption, "Play" or "Играть", anchored 7.2 pixels below the button, and nothing else. With the new lines and no settings changed, it is identical: `titleColor` is white and no shadow is drawn. With `hasShadow` set, the same caption is drawn over a translucent black copy offset by 2.16 pixels right and down. A test, or a quick check in a scene, should confirm three things. Default buttons render unchanged. A bold caption's shadow is also bold and aligned with it. Turning `hasShadow` on after Start draws the shadow without error.

@@ -2,8 +2,9 @@
  * Works like ImageButton, with a caption under the button. Start builds the button rect and places
  * the caption at the rect's horizontal centre just below it. It sizes the font as a percentage of
  * screen height and picks the caption once from the TitleText choice and the system language,
- * Russian or English. OnGUI draws both each frame and sets IS_CLICK for the owner to read and
- * clear.
+ * Russian or English. The caption colour comes from titleColor, and hasShadow adds a drop shadow
+ * drawn behind the caption. OnGUI draws both each frame and sets IS_CLICK for the owner to read
+ * and clear.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     public Font font;
     public bool isBold;
     public int font_size_percent = 10;
+    /// <summary>
+    /// Caption colour; white by default, which is how captions have always been drawn.
+    /// </summary>
+    public Color titleColor = Color.white;
+    /// <summary>
+    /// Draws a copy of the caption in shadowColor behind it, shifted right and down, so the
+    /// caption stays readable over light backgrounds. Off by default.
+    /// </summary>
+    public bool hasShadow;
+    public Color shadowColor = new Color(0f, 0f, 0f, 0.75f);
+    /// <summary>
+    /// Shadow shift as a percentage of screen height, like font_size_percent; never less than
+    /// one pixel.
+    /// </summary>
+    public float shadow_offset_percent = 0.3f;
+    GUIStyle shadowStyle;
+    Rect shadow_rect;
     public TitleText titletext;
     GUIStyle txtStyle = new GUIStyle();
     /// <summary>
@@ -57,12 +75,20 @@
         // 72.
         txtStyle.fontSize = (int)(Screen.height * font_size_percent * 0.01f);
         
-        txtStyle.normal.textColor = Color.white;
+        txtStyle.normal.textColor = titleColor;
         txtStyle.alignment = TextAnchor.UpperCenter;
         if (isBold)
         {
             txtStyle.fontStyle = FontStyle.Bold;
         }
+
+        // The shadow copies the finished caption style, so font, size, bold and alignment match;
+        // only the colour differs. Built even when hasShadow is off, so it can be switched on later.
+        shadowStyle = new GUIStyle(txtStyle);
+        shadowStyle.normal.textColor = shadowColor;
+        // Same zero-size anchor as title_rect, shifted right and down by at least one pixel.
+        float shadow_offset = Mathf.Max(1f, Screen.height * shadow_offset_percent * 0.01f);
+        shadow_rect = new Rect(title_rect.x + shadow_offset, title_rect.y + shadow_offset, 0f, 0f);
 
         Translate();
         
@@ -74,6 +100,11 @@
         {
             IS_CLICK = true;
             blop.Play();
+        }
+        // Shadow first, so the caption paints on top of it.
+        if (hasShadow)
+        {
+            GUI.Label(shadow_rect, txtTitle, shadowStyle);
         }
         GUI.Label(title_rect, txtTitle, txtStyle);
     }
